The normal monster spawn and the mid-boss spawn each carry their own full copy of the same sequence. Both pick a random field position, take an object from the unit pool, activate it, reset the FSM and write the enemy and boss flags. Only the mid-boss flag and the scale differ. This should live in one place, so a future change to how field enemies are reset cannot drift between the two. Spawning behaviour must stay exactly as it is.

MonsterSpon runs a loop body and BossSpon has a straight-line body that do the same thing almost line for line. Each draws randomX from -16 to 16 and randomY from -20 to 20, stores them in RandomPos and takes an object from SummonManager.instance.Units[id - 1]. Each then positions and activates it, sets UnitFSM.enemy and calls Reseting. After that it sets PlayerParams.enemy, writes M_Boss, Stage_Boss and Level_Boss, calls InitParams and finally sets localScale. They differ only in M_Boss (false versus true) and the scale (Vector3.one versus 1.3 on each axis). BossSpon also records curId first. The comments in MonsterSpon explain why every flag and the scale are rewritten: the same pools supply bosses. Those reasons apply equally to BossSpon, yet they are kept in one copy only. That is exactly how the two paths could drift apart.

I want one private helper that takes the 1-based id, whether the spawn is a mid-boss, and the scale. It does the whole field spawn in the existing order. MonsterSpon calls it once per loop iteration with false and Vector3.one. BossSpon keeps its curId assignment and then calls it with true and 1.3. I considered going further and folding NextStageBossSpon and NextLevelBossSpon in too. They place near the Player tag rather than across the field, though, and NextStageBossSpon sets PlayerParams before UnitFSM, the reverse of the others. Merging those would either need more parameters or change the order of InitParams relative to Reseting. I would rather not risk that in a pure cleanup. The two field spawns are the pair that share everything except two values.

Order matters here, so the helper keeps the exact sequence. The X draw comes before the Y draw, activation comes before Reseting, and Reseting comes before the PlayerParams writes and InitParams. Scale is still set last. With that, the random number stream and any side effects of Reseting or InitParams behave as before. A sponAmount of zero or less still spawns nothing, because the loop condition in MonsterSpon is untouched. BossSpon still sets curId before spawning, so NextStageBossSpon keeps picking the same pool. The explanatory comments move into the helper so they cover both callers.

For example, MonsterSpon(3, 2) today produces two objects from Units[2], each at its own random field point, with M_Boss false and scale (1, 1, 1). After the change it produces the same two objects with the same flags and scale. BossSpon(3) today sets curId to 3 and produces one object from Units[2] with M_Boss true, Stage_Boss and Level_Boss false, and scale (1.3, 1.3, 1.3). After the change it does exactly that, only through the shared helper.

Nothing outside the class changes. MonsterSpon and BossSpon keep their public signatures, and the helper is private. A test should pin down a few things. After MonsterSpon(1, 1) the spawned object is active, flagged enemy, has all three boss flags false and has unit scale. After BossSpon(1), M_Boss is true and the scale is 1.3. The mid-boss test should reuse a pooled object that was spawned earlier as a monster, so the flags are proven to be rewritten.

@@ -127,26 +127,8 @@
         // A sponAmount of zero or less spawns nothing.
         for (int i = 0; i < sponAmount; i++)
         {
-            float randomX = Random.Range(-16f, 16f);
-            float randomY = Random.Range(-20f, 20f);
-            RandomPos = new Vector3(randomX, randomY);
-
             // 사냥터 : 몬스터 소환
-            GameObject newObj = SummonManager.instance.Units[id - 1].GetPooledObject();     // 오브젝트 가져오기
-            // The id is 1-based: id 3 uses SummonManager.instance.Units[2].
-            newObj.transform.position = RandomPos;          // 위치 값 할당
-            newObj.SetActive(true);                         // 오브젝트 활성화        
-            newObj.GetComponent<UnitFSM>().enemy = true;    // 해당 몬스터 에너미 true (화면이동시 에너미 비활성화)   
-            newObj.GetComponent<UnitFSM>().Reseting();
-            newObj.GetComponent<PlayerParams>().enemy = true;
-            // All three boss flags are written on every spawn because the same pool also supplies
-            // bosses, and a reused object would otherwise keep an old flag.
-            newObj.GetComponent<PlayerParams>().M_Boss = false;
-            newObj.GetComponent<PlayerParams>().Stage_Boss = false;
-            newObj.GetComponent<PlayerParams>().Level_Boss = false;
-            newObj.GetComponent<PlayerParams>().InitParams();
-            // The scale is reset because bosses from the same pools are scaled to 1.3 or 1.5.
-            newObj.transform.localScale = Vector3.one; // 기본크기
+            SponOnField(id, false, Vector3.one); // 기본크기
         }
     }
 
@@ -158,22 +140,36 @@
     {        
         // Records the id so a later NextStageBossSpon spawns its stage boss from the same pool.
         curId = id;
-        // 사냥터 : boss 소환        
+        // 사냥터 : boss 소환
+        // Mid-bosses are drawn at 1.3 times the normal size.
+        SponOnField(id, true, new Vector3(1.3f, 1.3f, 1.3f));
+    }
+
+    /// <summary>
+    /// Shared field spawn for MonsterSpon and BossSpon: places a unit at a random point across
+    /// the field and resets its enemy flags, stats and scale.
+    /// </summary>
+    private void SponOnField(int id, bool midBoss, Vector3 scale)
+    {
         float randomX = Random.Range(-16f, 16f);
         float randomY = Random.Range(-20f, 20f);
         RandomPos = new Vector3(randomX, randomY);
-        GameObject newObj = SummonManager.instance.Units[id - 1].GetPooledObject();
-        newObj.transform.position = RandomPos;
-        newObj.SetActive(true);
-        newObj.GetComponent<UnitFSM>().enemy = true;
+
+        // The id is 1-based: id 3 uses SummonManager.instance.Units[2].
+        GameObject newObj = SummonManager.instance.Units[id - 1].GetPooledObject();     // 오브젝트 가져오기
+        newObj.transform.position = RandomPos;          // 위치 값 할당
+        newObj.SetActive(true);                         // 오브젝트 활성화
+        newObj.GetComponent<UnitFSM>().enemy = true;    // 해당 몬스터 에너미 true (화면이동시 에너미 비활성화)
         newObj.GetComponent<UnitFSM>().Reseting();
         newObj.GetComponent<PlayerParams>().enemy = true;
-        newObj.GetComponent<PlayerParams>().M_Boss = true;
+        // All three boss flags are written on every spawn because the same pool also supplies
+        // bosses, and a reused object would otherwise keep an old flag.
+        newObj.GetComponent<PlayerParams>().M_Boss = midBoss;
         newObj.GetComponent<PlayerParams>().Stage_Boss = false;
         newObj.GetComponent<PlayerParams>().Level_Boss = false;
         newObj.GetComponent<PlayerParams>().InitParams();
-        // Mid-bosses are drawn at 1.3 times the normal size.
-        newObj.gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);        
+        // The scale is always set because bosses from the same pools are scaled to 1.3 or 1.5.
+        newObj.transform.localScale = scale;
     }
 
     public void NextStageBossSpon()
